The antenna list loses the user's place whenever it is rebuilt from scratch. A full fill always marks the first entry, even when the same library is loaded again, and removing any antenna rebuilds the list without telling the view what was selected before. Someone working further down the list has to find their antennas again each time.

Antennas that were selected should be selected again after a removal or a repeated fill of the same library, whether one or several. Removed antennas must not come back into the selection. A different library still starts at its first entry.

The presenter rebuilds the view in several ways, and two of them forget the selection. FillItemList calls UpdateItemList with false and null and then always calls View.ShowEntryAsMarked(0, true). The remove handler also ends in UpdateItemList with false and null. In both cases the view is told neither to keep market items nor which item to select, so the user's position has no way through.

The cause is that the presenter never holds on to what is selected. SelectedItemsChanged receives the selected items as a list, passes them to the "OnAntennaSelectionChanged" topic and forgets them. By the time a rebuild happens, nobody on this side can say what should be marked. So the first thing I need is a small memory of the selection, fed from that very method.

Take a library with antennas A, B and C, where the user has selected C. When A is removed, the present code hands the view the collection, false and null, and C is mentioned nowhere. With the new code the memory holds C, the handler tries to drop A from it and finds nothing to drop, and the refresh passes the same three arguments and then marks a list containing just C.

Now take the same library being filled again with C selected. Today the fill finishes by marking index 0, which is A. In the new code the fill notices that the collection is the one it was showing before, carries C across, and skips the call that marks index 0. If the library is a different one, the carried selection is empty and index 0 is marked exactly as before.

The obvious shortcut is to pass true for keepMarketItems in those two calls. I do not want that, because the calls ask for false on purpose and I cannot tell from here what else the view ties to that flag. Passing the old item as selectionItem is closer, but that parameter carries a single item while SelectedItemsChanged delivers a list, so a multiple selection would shrink to one. View.ShowItemsAsMarked takes a list and suits the job; I keep the arguments of the update call unchanged and mark afterwards.

Where to mark matters, because refreshes go through an event filter that decides when the view is updated. If I marked straight after asking for the refresh, a postponed delivery could rebuild the list and wipe the marks. So the marking belongs in OnUpdateAntennaItemList, right behind View.UpdateItemList. Reading the memory there also means that a selection made between the request and the delivery wins over an older one.

Only refreshes with KeepMarketItems false and no SelectionItem should restore anything. A refresh that names an item to select has its own idea of the right selection, and one that keeps market items already asks the view to preserve something. For both, the new code finds nothing to mark and makes the same single view call as today.

Rebuilding the list probably makes the view report selection changes along the way, such as an empty selection when the entries are cleared. If those reports reached the memory, it would be empty after the first rebuild and the next removal would lose the selection again. A flag is therefore set while a selection is being restored, and SelectedItemsChanged does not record during that time. It sits in a try/finally so that an exception from the view cannot leave it on.

The flag is only set when there is something to restore. When the memory is empty, whatever the view reports during the rebuild is the best information available and should be recorded. The publication on the topic is independent of all this: it fires for every report as it does now, so subscribers also hear about the restored selection if the view reports it.

The full fill needs a little more care. Unhooking the events clears the record of which collection was registered, so I take that reference first. The base fill may also disturb the view, so I copy the selection before it runs and put the copy back afterwards. The choice about index 0 then depends on that copy and not on the live memory, because the view might report something during the refresh and suppress the first-entry mark for a new library.

I considered remembering a selection per library, so that returning to an earlier one would also restore it. The trouble is that the presenter unhooks from a collection when it moves on, so it would not hear about antennas removed in the meantime and could try to mark ones that no longer exist. It would also keep references to libraries long after they were left. Restricting the memory to the collection being shown avoids both, and it covers the case where losing one's place is most surprising.

If no library is selected, the method returns early with nothing registered. The next fill then finds no previous collection, the comparison fails, and the list starts at its first entry. That is right, since changes made during that gap would have gone unheard. A removal that takes the only selected antenna leaves the memory empty, so nothing is marked, which matches the present behaviour.

Two assumptions should be checked. The remove notification should carry the removed antenna in e.Item, as the handler now relies on it to forget that antenna. And the view should raise its selection reports synchronously, because a report arriving after the flag is cleared would be recorded. The conversion to IItemBase uses an as cast, and anything that does not convert is left out rather than put into the list as null.

A test with a fake view should pin down four cases. With C selected, removing A must lead to ShowItemsAsMarked with only C; with B and C selected, removing B must also leave only C. A second fill from the same collection must mark the earlier selection and not call ShowEntryAsMarked, while a fill from another collection must call it with 0 and true. The fake should report an empty selection from inside UpdateItemList, and a second removal should still restore C, which proves the flag does its work.

@@ -27,6 +27,18 @@
         /// The antenna collection whose events are currently hooked, or null.
         /// </summary>
         private IAntennaCollection _registeredAntennas;
+
+        /// <summary>
+        /// The antennas the view last reported as selected. They are marked again after the list has
+        /// been rebuilt from scratch.
+        /// </summary>
+        private readonly List<IItemLongNameBase> _selectedAntennas = new List<IItemLongNameBase>();
+
+        /// <summary>
+        /// True while a rebuild restores the selection. Selection changes reported by the view during
+        /// that time are side effects of the rebuild and are not remembered.
+        /// </summary>
+        private bool _isRestoringSelection;
              
 
         public AntennaListViewPresenter()
@@ -42,7 +54,22 @@
         /// <param name="e">The <see cref="Jalvanor.SRM3006.Configuration.BaseViews.CategoryBaseListView.UpdateItemListEventArgs`1"/> instance containing the event data.</param>
         private void OnUpdateAntennaItemList(object sender, CategoryBaseListView.UpdateItemListEventArgs<IAntenna> e)
         {
-            View.UpdateItemList(e.ItemCollection, e.KeepMarketItems, e.SelectionItem);
+            // Determined here and not when the refresh was requested, because the filter may deliver
+            // the refresh later and the selection may have changed since.
+            List<IItemBase> antennasToMark = GetAntennasToMark(e);
+
+            _isRestoringSelection = antennasToMark.Count > 0;
+            try
+            {
+                View.UpdateItemList(e.ItemCollection, e.KeepMarketItems, e.SelectionItem);
+
+                if (antennasToMark.Count > 0)
+                    View.ShowItemsAsMarked(antennasToMark, true);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         private void UpdateItemList(IAntennaCollection collection, bool keepMarketItems, IItemLongNameBase selectionItem)
@@ -63,6 +90,9 @@
 
         protected override void FillItemList()
         {
+            // Taken before unhooking, to recognise a repeated fill of the same library.
+            IAntennaCollection previousAntennas = _registeredAntennas;
+
             // Unhook from the previous library's collection before the selection check, so a
             // library that is no longer selected stops driving this list.
             DeRegisterEvents();
@@ -72,11 +102,20 @@
             if (SelectedLibraryBase == null)
                 return;
 
+            // The base fill may change the selection in the view, so the selection is copied before
+            // and put back afterwards. For another library this empties the remembered selection.
+            List<IItemLongNameBase> selectionToRestore = GetSelectionToRestore(previousAntennas);
+
             base.FillItemList();
 
+            RememberSelection(selectionToRestore);
+
             UpdateItemList(SelectedLibraryBase.Antennas, false, null);
-            // Marks the first entry after a full fill.
-            View.ShowEntryAsMarked(0, true);
+
+            // Marks the first entry after a full fill, unless the refresh restores an earlier
+            // selection.
+            if (selectionToRestore.Count == 0)
+                View.ShowEntryAsMarked(0, true);
 
             // Hook up only after the initial fill, so the first UpdateItemList is not repeated by
             // collection events. Every call here is paired with the DeRegisterEvents call above,
@@ -104,6 +143,53 @@
             _registeredAntennas = null;
         }
 
+        /// <summary>
+        /// Gets the selection a full fill has to restore. It is empty unless the list is filled from
+        /// the same collection as before.
+        /// </summary>
+        /// <param name="previousAntennas">The collection shown before the fill, or null.</param>
+        private List<IItemLongNameBase> GetSelectionToRestore(IAntennaCollection previousAntennas)
+        {
+            var selection = new List<IItemLongNameBase>();
+
+            if (object.ReferenceEquals(previousAntennas, SelectedLibraryBase.Antennas))
+                selection.AddRange(_selectedAntennas);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Replaces the remembered selection with a copy of the given items.
+        /// </summary>
+        private void RememberSelection(List<IItemLongNameBase> selectedItems)
+        {
+            _selectedAntennas.Clear();
+
+            if (selectedItems != null)
+                _selectedAntennas.AddRange(selectedItems);
+        }
+
+        /// <summary>
+        /// Gets the antennas to mark after a refresh. Refreshes that keep market items or name an
+        /// item to select bring their own selection, so nothing is restored for them.
+        /// </summary>
+        private List<IItemBase> GetAntennasToMark(CategoryBaseListView.UpdateItemListEventArgs<IAntenna> e)
+        {
+            var antennasToMark = new List<IItemBase>();
+
+            if (e.KeepMarketItems || e.SelectionItem != null)
+                return antennasToMark;
+
+            foreach (IItemLongNameBase selectedAntenna in _selectedAntennas)
+            {
+                IItemBase item = selectedAntenna as IItemBase;
+                if (item != null)
+                    antennasToMark.Add(item);
+            }
+
+            return antennasToMark;
+        }
+
         private void Antennas_OnItemCollectionAdd(IItemBaseCollection<IAntenna> collection, ItemEventArgs e)
         {
             // After an add, market items are kept and the added item is passed as the item to
@@ -114,8 +200,12 @@
 
         private void Antennas_OnItemCollectionRemove(IItemBaseCollection<IAntenna> collection, ItemEventArgs e)
         {
+            // The removed antenna must not be marked again.
+            _selectedAntennas.Remove(e.Item as IItemLongNameBase);
+
             // After a remove, the list is rebuilt without keeping market items and with no
-            // selection item.
+            // selection item. The antennas that are still remembered as selected are marked again
+            // in OnUpdateAntennaItemList.
             UpdateItemList(SelectedLibraryBase.Antennas, false, null); // nicht ganz OK!
         }
 
@@ -135,10 +225,14 @@
 
         /// <summary>
         /// The selection change is published globally through the WorkItem topic
-        /// "OnAntennaSelectionChanged", together with the current library.
+        /// "OnAntennaSelectionChanged", together with the current library. The selection is also
+        /// remembered, so that it can be restored after the list has been rebuilt.
         /// </summary>
         internal override void SelectedItemsChanged(List<IItemLongNameBase> selectedItems)
         {
+            if (!_isRestoringSelection)
+                RememberSelection(selectedItems);
+
             // Hier im Presenter gefeuert und nicht direkt im ListView, da das Event entfernt werden soll, sobald die Antenna im Produkt eingefügt ist.
             // oder der Löschbutton aktiv wird.
             WorkItem.EventTopics["OnAntennaSelectionChanged"].Fire(
